One bad record date currently costs a whole ZaltaVel read. A date that fails the Persian check stops the batch and nothing is kept. A truncated or impossible date ends the conversion early, and the rows built so far come back without the repeat filter. Callers should be able to ask, when creating the converter, for rows with an unusable date to be left out while the rest convert normally. They must then be able to see which rows were left out, with the date text and the reason. Callers who do not ask keep today's behaviour.

The converter treats a batch as all or nothing as far as dates are concerned. Each row's record date has its first eight characters given to PersianDateCheck, and the comment above that call says it outright: the first record that fails stops the whole batch. The null result is later turned into an empty list, so the good rows that came before the bad one are lost with it.

The second way to fail is quieter and arguably worse. The comment in the catch block lists a Substring past the end of the string, a non-numeric part and an impossible Persian date as things that land there. The error is logged, not rethrown, and the rows built before the failure come back unfiltered. The caller gets a partial read that looks like a complete one, with repeats still in it and nothing to say where it stopped.

Both failures share a cause: nothing decides whether a single row is usable before the loop commits to converting it. The only early test looks at the length and compares it with 9, while the layout documented on the class, yyyyMMddHHmmss, needs 14 characters. A string of 9 to 13 characters gets past that test and then breaks further down.

I want this to be a choice made when the converter is created, because the conversion runs inside the constructor. A settable property would come too late to influence it. A new application setting would be the wrong scope as well, since it would affect every read at once and add one more value that has to exist in configuration.

So I add a second constructor with a boolean and let the present one delegate to it with false. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then still exists as such. That matters to already compiled callers and to anything that might create converters by reflection. With false, the new test in the loop is never entered and the rows follow the same path as today.

Another route is a try/catch around each row. It would be shorter, but it would also swallow failures that have nothing to do with the date, such as a bad employee number, and it could give no better reason than an exception message. It would also still need separate handling for PersianDateCheck, which signals failure by its result. Testing the date before the conversion keeps the option narrow and lets it name what is wrong.

The test goes from cheap to specific. A null or a string under 14 characters is too short. Then the first 14 characters must all be the digits 0 to 9, which is deliberately stricter than Convert.ToInt32, since that accepts a sign or surrounding blanks. After that come the date and finally the time. Anything after the fourteenth character is ignored, because the layout does not use it.

For the date I ask PersianCalendar before PersianDateCheck. The calendar gives the number of months in the year and of days in the month, so leap years are handled without a table of my own. The year has to be bounded first, because those calls throw for a year outside the supported range. GetMonthsInYear also covers the last supported year, which is incomplete. PersianDateCheck still has the final word, so a row that passes my test cannot be the one that stops the batch a few lines later.

Take a batch of three rows dated 14030715083000, 14030715083 and 14030715170000. Under the present lines the second has 11 characters, so it passes the comparison with 9, and reading the minute at position 10 runs past the end. The first row comes back unfiltered and the third is never reached. With the option on, the second row is recorded as row 2, too short, and the other two go on to conversion and the repeat filter.

Take 14021230080000 as well. The year 1402 is not a leap year in the Persian calendar, so its twelfth month has 29 days and day 30 does not exist. Today that row ends the batch one way or the other, depending on whether PersianDateCheck notices it or the calendar throws afterwards. With the option on it is listed as an invalid date. The same day in 1403, a leap year, passes. An hour of 25 gives an invalid time, and so does a second above 59.

The list of omitted rows has to be useful to someone comparing it with the device read, so each entry carries a row number counted from 1, the date text as received and the reason. The counter advances for every row, including good ones, so the number refers to the position in the input. Strings shorter than 9 characters are listed too when the option is on, since the new test runs before the old length comparison. A null date is listed with a null text.

Some things stay outside this option on purpose. If another field of a row fails to convert, the catch block still handles it as before, and the list then holds only the bad dates met up to that point. Omitted rows never enter the converted list, so they should not inflate the repeated count, which is about what the filter removes. When every row is omitted, the existing message about finding no new records still appears, and the list is what tells that case apart from an empty read.

Several comments need to follow the behaviour. The header says a message box appears when a date fails the check, the loop comment says the first failure stops everything, and the catch comment lists date errors as arriving there. All three are only true without the option once this exists, so each gets a qualification. The comment on the empty result also gains a pointer to the list.

Tests should pin both modes on the same mixed batch. Without the option, the three-row example must still give the partial result and an empty list of omitted rows. With it, I would check one row per reason, the row numbers, the leap-year pair, and a batch where everything is bad. The boundaries worth fixing are 13 against 14 characters, hour 23 against 24, and minute and second 59 against 60. Since the constructor loads personnel and can show a message, such tests probably need a prepared environment.

@@ -4,7 +4,8 @@
  * DateTime through PersianCalendar. As in the other converters, the constructor loads personnel,
  * runs ConvertZaltaVel and stores the kept and repeated rows. It differs in three ways: it reads
  * the setting with bool.Parse, it swallows conversion errors, and it shows message boxes when a
- * date fails the check or nothing is converted.
+ * date fails the check or nothing is converted. A caller may instead ask for rows with an unusable
+ * date to be skipped; they are then listed in SkippedRows and do not stop the batch.
  */
 namespace TorvoVel.BLL.IoRecords
 {
@@ -33,6 +34,38 @@
     using static TorvoVel.Common.PwEnums.EnumClass;
 
     /// <summary>
+    /// Why a row was left out of the conversion.
+    /// </summary>
+    public enum ZaltaVelSkipReason
+    {
+        /// <summary>The record date is missing or has fewer than 14 characters.</summary>
+        TooShort,
+
+        /// <summary>One of the first 14 characters is not a digit from 0 to 9.</summary>
+        NotNumeric,
+
+        /// <summary>The year, month and day do not form a Persian date.</summary>
+        InvalidDate,
+
+        /// <summary>The hour, minute or second is out of range.</summary>
+        InvalidTime
+    }
+
+    /// <summary>
+    /// A device row that was left out because its record date could not be used.
+    /// </summary>
+    public class ZaltaVelSkippedRow
+    {
+        /// <summary>Position of the row in the device read, counted from 1.</summary>
+        public int RowNumber { get; set; }
+
+        /// <summary>The record date as received, which may be null.</summary>
+        public string RecordDate { get; set; }
+
+        public ZaltaVelSkipReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Converts ZaltaVel device punches whose record date is already a Persian-calendar string of the
     /// form yyyyMMddHHmmss.
     /// </summary>
@@ -57,6 +90,15 @@
 
         private int _countRepeatedRecodsInConvert;
 
+        /// <summary>
+        /// Length of a full yyyyMMddHHmmss record date.
+        /// </summary>
+        private const int RecordDateLength = 14;
+
+        private readonly bool _skipRowsWithBadDate;
+
+        private readonly List<ZaltaVelSkippedRow> _skippedRows = new List<ZaltaVelSkippedRow>();
+
         public override List<IoRecordModel> Records => this._records;
 
         public override int CountRepeatedRecodsInConvert => this._countRepeatedRecodsInConvert;
@@ -64,6 +106,12 @@
         public override List<IoRecordModel> IoRecordsRepeated => this._recsRepeated;
 
         public override OutputTable OutputTableAttribiutes { get; set; }
+
+        /// <summary>
+        /// Rows left out because of their record date, in device order. Always empty unless the
+        /// converter was created with skipping turned on.
+        /// </summary>
+        public List<ZaltaVelSkippedRow> SkippedRows => this._skippedRows;
 
         /// <summary>
         /// With the flag set, the card number is returned. Otherwise, of the rows with this
@@ -88,6 +136,47 @@
             }
 
             return summary.Any() ? summary.FirstOrDefault().EmpNo : 0;
+        }
+
+        /// <summary>
+        /// Gives the first reason why a record date cannot be converted, or null when it can.
+        /// Characters after the fourteenth are ignored.
+        /// </summary>
+        private static ZaltaVelSkipReason? FindRecordDateProblem(string recordDate)
+        {
+            if (recordDate == null || recordDate.Length < RecordDateLength)
+            {
+                return ZaltaVelSkipReason.TooShort;
+            }
+
+            // Convert.ToInt32 alone would also accept a sign or blanks.
+            if (!recordDate.Substring(0, RecordDateLength).All(c => c >= '0' && c <= '9'))
+            {
+                return ZaltaVelSkipReason.NotNumeric;
+            }
+
+            var year = Convert.ToInt32(recordDate.Substring(0, 4));
+            var month = Convert.ToInt32(recordDate.Substring(4, 2));
+            var day = Convert.ToInt32(recordDate.Substring(6, 2));
+
+            // The year is bounded first, because the calendar throws for a year it does not support.
+            var calendar = new PersianCalendar();
+            if (year < 1 || year > calendar.GetYear(calendar.MaxSupportedDateTime)
+                || month < 1 || month > calendar.GetMonthsInYear(year)
+                || day < 1 || day > calendar.GetDaysInMonth(year, month)
+                || !Convert.ToBoolean(HelperMethodsDateTime.PersianDateCheck(year, month, day)))
+            {
+                return ZaltaVelSkipReason.InvalidDate;
+            }
+
+            if (Convert.ToInt32(recordDate.Substring(8, 2)) > 23
+                || Convert.ToInt32(recordDate.Substring(10, 2)) > 59
+                || Convert.ToInt32(recordDate.Substring(12, 2)) > 59)
+            {
+                return ZaltaVelSkipReason.InvalidTime;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,9 +195,29 @@
                 // list.
                 if (ioRecordConvertParameter.DeviceModelType == enumSystemType.Zaltavel)
                 {
+                    var rowNumber = 0;
+
                     foreach (var rec in ioRecordConvertParameter.Recs)
                     {
+                        rowNumber++;
+
                         var recordDate = rec.RecordDate;
+
+                        if (this._skipRowsWithBadDate)
+                        {
+                            var problem = FindRecordDateProblem(recordDate);
+
+                            if (problem.HasValue)
+                            {
+                                this._skippedRows.Add(new ZaltaVelSkippedRow()
+                                {
+                                    RowNumber = rowNumber,
+                                    RecordDate = recordDate,
+                                    Reason = problem.Value
+                                });
+                                continue;
+                            }
+                        }
 
                         var recLenght = recordDate.Length;
 
@@ -119,7 +228,7 @@
 
                         // The first eight characters must form a year, month and day that
                         // PersianDateCheck accepts; the first record that fails stops the whole
-                        // batch.
+                        // batch. With skipping on, such a record has already been left out above.
                         var _isJalai = Convert.ToBoolean(HelperMethodsDateTime.PersianDateCheck(Convert.ToInt32(recordDate.Substring(0, 4)), Convert.ToInt32(recordDate.Substring(4, 2)), Convert.ToInt32(recordDate.Substring(6, 2))));
 
                         if (!_isJalai)
@@ -182,7 +291,8 @@
                 // Unlike the other converters, this one does not rethrow. The rows built before
                 // the failure come back unfiltered, while _records, the repeated list and the
                 // count stay as they were. A Substring past the string's end, a non-numeric part
-                // or an impossible Persian date all land here.
+                // or an impossible Persian date all land here, unless rows with a bad date are
+                // being skipped.
                 this._utilities.LogError(ex);
             }
 
@@ -190,7 +300,21 @@
         }
 
         public ZaltaVel_RecordConvert(IoRecordConvertParameter ioRecordConvertParameter)
-        {
+            : this(ioRecordConvertParameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Converts the rows, optionally leaving out those whose record date cannot be used.
+        /// </summary>
+        /// <param name="ioRecordConvertParameter"></param>
+        /// <param name="skipRowsWithBadDate">
+        /// True lists such rows in SkippedRows and converts the rest. False lets the first one end
+        /// the batch.
+        /// </param>
+        public ZaltaVel_RecordConvert(IoRecordConvertParameter ioRecordConvertParameter, bool skipRowsWithBadDate)
+        {
+            this._skipRowsWithBadDate = skipRowsWithBadDate;
             this._empNoChangeToCardNumber = bool.Parse(ConfigurationManager.AppSettings["_empNoChangeToCardNumber"]);
 
             this.pDal = new PersonnelDAL();
@@ -219,7 +343,8 @@
 
             // When nothing is converted, a message is shown and _records keeps what
             // ConvertZaltaVel left. That is an empty list when filtering ran and null otherwise,
-            // so callers must allow for a null Records.
+            // so callers must allow for a null Records. SkippedRows tells a read whose rows were
+            // all skipped from one that was empty.
             if (!records.Any())
             {
                 GlobalMethods.QuestionMessageShow("هیچ رکورد جدیدی یافت نشد !");
